The wild cards row in the level HUD changes abruptly. When a card is collected from the table it pops into the row, and when a held card is played the others jump over to close the gap in the same frame. The played card vanishes outright. Players can easily miss that they gained or spent a wild card. The row should show these changes: new cards grow into their slot, remaining cards glide to their new places, and removed cards shrink away. Cards already held when the level opens should still appear in place, with no motion.

Today all of the layout is done in `UpdatePositions`. It walks `AppConfig.WILD_CARDS` and looks up each item in `items_library`. For a held item it makes the card if none exists yet and then writes its `localPosition` directly, `shown * card_spacing * AppConfig.Instance.dialogsMulty` along x. For an item that is no longer held it calls `Destroy` on the card straight away. Every change is therefore visible in a single frame. A newly collected card appears at full size, a played card disappears, and every card to its right moves one slot left at once. Nothing on screen tells the player what changed.

Take three held wild cards for items 0, 1 and 2, and suppose `dialogsMulty` is 1. They sit at x = 0, 30 and 60. If item 1 is played and its quantity drops to 0, the next `UpdatePositions` destroys the middle card, and the third card is moved from 60 to 30 in the same call. With the new behaviour the middle card first shrinks in place and is destroyed once it is gone. The third card moves toward 30 a fraction of the way each frame. With the default `slide_speed` of 8 and a frame of about 1/60 s, the step is about 0.13, so the first frame takes it from 60 to about 56. It snaps onto 30 once it is within half a unit.

The natural place for motion is a plain `Update` on this behaviour. `UpdatePositions` stops writing positions of existing cards and records where each card should be, keyed by item name just like `_cards`. `Update` then moves every card's position and scale toward those targets. Cards that are no longer held go into a separate leaving list instead of being destroyed. `Update` shrinks them and destroys each one when its scale reaches zero. I could use NGUI's tween components, which the prefab may or may not support. But the file only relies on `NGUITools.AddChild` from that library, and a small lerp in `Update` needs nothing beyond UnityEngine. The shrink-then-destroy case would also need a completion callback wired to a tween. A loop over a list handles that more simply.

To keep the math short I use one helper, `Approach`. It lerps by the step and returns the target exactly once it is within a snap distance. Without the snap, a lerp never actually arrives. Cards would sit a tiny fraction off their slot, and leaving cards would take many more frames to come close enough to zero scale for Unity's `==` to count them as zero and destroy them. The snap is 0.5 for positions, 0.01 for growing scale and 0.05 for shrinking scale. Shrinking can afford the coarser snap because the card is destroyed at that point anyway.

New cards need their own handling. Right after `AddChild` the card sits at the parent's origin. If it were simply given a target, it would slide in from x = 0 across the other cards. Instead, a freshly created card is put directly at its slot and starts at zero scale, so it grows where it belongs. Its full scale is recorded first in `_card_scale`, taken from the object as `AddChild` left it. That way I do not assume the prefab is at scale one, and `Update` grows cards back to that value.

Level start must not animate. `Start` calls `UpdatePositions` to show the cards kept from earlier levels, and watching them grow in every time a level opens would be noise. So `UpdatePositions` gains a `bool animate` overload. With `animate` false, cards are placed and scaled at once, removed cards are destroyed at once, and any cards still shrinking from earlier are cleared. `Start` calls it with false. The parameterless `UpdatePositions()` stays public and now means the animated form. `AddCard` keeps calling it, so a card collected from the table, via the HUD's `wild_cards_cubby.AddCard`, grows in. Any other code that probably calls `UpdatePositions()` after setting a quantity to 0 for a played card gets the shrink and glide without changes of its own.

`IsAnyCardExists` is unaffected. It reads item quantities, not the card objects. A card that is shrinking away has already left `_cards`, so the dictionary never holds a card whose item is not held. `RemoveCardFromServer` and `OnFail` are untouched.

There are a few edge cases. An item can be collected again while its old card is still shrinking. In that case a new card is created and grows in, while the old object keeps shrinking independently in the leaving list. They never share a dictionary entry, so nothing is lost or double-destroyed. If the object is destroyed mid-animation, the leaving cards are its children and go with it. `Update` changes only transforms while iterating `_cards`, never the dictionary itself. The leaving list is walked backwards, so `RemoveAt` inside the loop is safe. The motion uses `Time.deltaTime`. If some pop-up pauses the game by setting the time scale to zero, which these lines do not show, the glide would wait until time resumes. That seems acceptable for a HUD row.

Speed belongs beside `card_spacing` as a public `slide_speed`, so the prefab can tune it. The step is clamped with `Mathf.Clamp01`. A long frame or a large speed then lands a card on its target instead of overshooting.

I also fix the comments. The one on `UpdatePositions` now says that changes glide into place, and the new overload explains what `animate` false means. The `AddCard` comment now mentions that the card grows into the row. The comment in `Start` notes why it does not animate.

A test should check three things. After `UpdatePositions(false)` every held card is at its slot at full scale, with nothing pending. After a quantity drops to 0 and `UpdatePositions()` runs, the card is gone from `_cards` at once but destroyed only after enough frames of `Update`. Finally, the remaining cards end exactly on multiples of `card_spacing * dialogsMulty`, not just near them.

@@ -8,16 +8,57 @@
 {
 	public GameObject card_pf;
 	public float card_spacing = 30f;
+	public float slide_speed = 8f;
 
 	private Dictionary<string, GameObject> _cards = new Dictionary<string, GameObject>();
+	private Dictionary<string, Vector3> _targets = new Dictionary<string, Vector3>();
+	private List<GameObject> _leaving = new List<GameObject>();
+	private Vector3 _card_scale = Vector3.one;
 	private RemoteManager _remote_manager;
 
 	void Start()
 	{
-		UpdatePositions();
+		// Cards held on entering the level are just there: no glide.
+		UpdatePositions(false);
 	}
 
-	// A wild card taken from the table (Game's WildCollected): its item is held now.
+	// Held cards glide to their slots and grow in; dropped cards shrink away, then go.
+	void Update()
+	{
+		float step = Mathf.Clamp01(Time.deltaTime * slide_speed);
+		foreach (KeyValuePair<string, GameObject> pair in _cards)
+		{
+			Vector3 target;
+			if (!_targets.TryGetValue(pair.Key, out target))
+			{
+				continue;
+			}
+			Transform card_tr = pair.Value.transform;
+			card_tr.localPosition = Approach(card_tr.localPosition, target, step, 0.5f);
+			card_tr.localScale = Approach(card_tr.localScale, _card_scale, step, 0.01f);
+		}
+		for (int i = _leaving.Count - 1; i >= 0; i--)
+		{
+			Transform leaving = _leaving[i].transform;
+			leaving.localScale = Approach(leaving.localScale, Vector3.zero, step, 0.05f);
+			if (leaving.localScale == Vector3.zero)
+			{
+				Destroy(_leaving[i]);
+				_leaving.RemoveAt(i);
+			}
+		}
+	}
+
+	private static Vector3 Approach(Vector3 from, Vector3 to, float step, float snap)
+	{
+		if (Vector3.Distance(from, to) < snap)
+		{
+			return to;
+		}
+		return Vector3.Lerp(from, to, step);
+	}
+
+	// A wild card taken from the table (Game's WildCollected): its item is held now and its card grows into the row.
 	public void AddCard(Card card)
 	{
 		CardOperations card_operations = new CardOperations();
@@ -39,9 +80,24 @@
 		return false;
 	}
 
-	// A card for each held wild card, none for the others, laid out in a row.
+	// A card for each held wild card, none for the others, laid out in a row. Changes glide into place.
 	public void UpdatePositions()
 	{
+		UpdatePositions(true);
+	}
+
+	// animate false: cards are put in their slots at once and dropped cards go at once.
+	public void UpdatePositions(bool animate)
+	{
+		if (!animate)
+		{
+			for (int i = 0; i < _leaving.Count; i++)
+			{
+				Destroy(_leaving[i]);
+			}
+			_leaving.Clear();
+		}
+
 		int shown = 0;
 		for (int i = 0; i < AppConfig.WILD_CARDS.Count; i++)
 		{
@@ -51,8 +107,10 @@
 
 			if (item.quantity > 0)
 			{
+				bool created = false;
 				if (card_go == null)
 				{
+					created = true;
 					card_go = NGUITools.AddChild(gameObject, card_pf);
 					Card card = card_go.GetComponent<Card>();
 					card.killed = false;
@@ -62,14 +120,36 @@
 					card.ShowFace(true, false);
 					card.SetDepth(5);
 					_cards[item.name] = card_go;
+					_card_scale = card_go.transform.localScale;
+					if (animate)
+					{
+						card_go.transform.localScale = Vector3.zero;
+					}
 				}
-				card_go.transform.localPosition = new Vector3(shown * card_spacing * AppConfig.Instance.dialogsMulty, 0f, 0f);
+				Vector3 target = new Vector3(shown * card_spacing * AppConfig.Instance.dialogsMulty, 0f, 0f);
+				_targets[item.name] = target;
+				if (!animate || created)
+				{
+					card_go.transform.localPosition = target;
+				}
+				if (!animate)
+				{
+					card_go.transform.localScale = _card_scale;
+				}
 				shown++;
 			}
 			else if (card_go != null)
 			{
-				Destroy(card_go);
 				_cards.Remove(item.name);
+				_targets.Remove(item.name);
+				if (animate)
+				{
+					_leaving.Add(card_go);
+				}
+				else
+				{
+					Destroy(card_go);
+				}
 			}
 		}
 	}
